The sheet's circular reveal always opens from the horizontal middle of the sheet, even though the sheet is lined up with one side of the button and that side is already recorded. On a wide sheet the button has to travel far from its own edge before the reveal begins, and the opening looks detached from where the user tapped. Please add an option, off by default, that places the horizontal reveal centre towards the side aligned with the button. The reveal must still uncover the whole sheet, in both opening and closing. With the option off, nothing should change.

SheetRevealCenterX returns the sheet's X plus half its width, whatever side the sheet was aligned to. The vertical centre is treated differently: the comment on SHEET_REVEAL_OFFSET_Y says it sits four fifths of the way down when revealing upward and one fifth down when revealing downward. So the vertical axis follows the recorded direction and the horizontal axis ignores it. On a narrow sheet this hardly matters, but on a wide one the middle is far from the edge the button shares with the sheet.

MaterialSheetFab passes SheetRevealCenterX to the button's own movement and then starts the sheet's morph, and it also picks the arc side from RevealXDirection. That makes the property the right place to decide the centre. If I shifted the centre only inside the circular reveal, the button would still travel to the middle while the circle opened somewhere else. Changing the property's result keeps both consumers on one value.

I make this a public boolean property, RevealFromAlignedEdge, which defaults to false. The existing constructor call keeps compiling and the getter still takes the half-width path unless someone opts in. Another constructor argument would also work, but the choice doesn't need to be fixed at construction. MaterialSheetFab holds its animation in a private field, so offering the option to users of that class needs a small follow-up there; this change supplies the behaviour it would switch on.

For the position I reuse the proportions of the vertical axis: four fifths across when the direction is LEFT, since the right edges are then aligned, and one fifth across when it is RIGHT. I give the horizontal divisor its own constant, SHEET_REVEAL_OFFSET_X, because reading a constant whose name ends in Y for a horizontal calculation would be confusing, and the two may reasonably be tuned apart later.

The proportions alone aren't enough on a small sheet. Take a sheet 100 wide with right edges aligned to a button 56 wide, ignoring margins. The button's centre is 72 from the sheet's left, and four fifths of the sheet is 80, so the button would move right although the recorded direction is LEFT. Pulling the centre back by half the button's width gives 52, which agrees with the direction. Adding half the width on the RIGHT side does the same job mirrored.

The property takes no button argument and its callers rely on that, so it needs the width from somewhere. AlignSheetWithFab already receives the button and is meant to run before morphing, so I record fabWidth there as the method begins. It is stored even when no offset needs correcting, because a sheet that is already flush with the button still needs the right width. Before any alignment the field is zero, and the centre simply falls on the plain four-fifths point.

Moving the centre also affects the radius. Both morph methods use SheetRevealRadius, the sheet's longer side, as the large radius. That is no longer always enough once the centre sits near a corner. For a sheet 600 by 600 and a button 56 wide, the new horizontal centre is 480 minus 28, or 452 from the left. If the vertical centre is also 452 down, the top left corner is about 639 away, while the longer side is only 600. The circle would stop short of that corner, which would then pop in when the animation finished, and closing would begin with the corner already clipped.

I therefore add GetSheetRevealRadius, which measures from the centre to the farthest corner when the option is on and returns SheetRevealRadius when it is off. I convert the centre to the sheet's own coordinates and truncate to int, so the distance is taken from a whole-pixel centre. MorphFromFab uses the result as its end radius and MorphIntoFab as its start radius, so opening and closing stay symmetrical. Raising SheetRevealRadius for everyone would be simpler, but it would change the speed of the circle's edge for existing users over the same duration.

A concrete horizontal case is a sheet at X 200, 300 wide, with a button 56 wide. Today the centre is 350 in either direction. With the option on, LEFT gives 200 plus 240 minus 28, which is 412, and RIGHT gives 200 plus 60 plus 28, which is 288. With it off, both still give 350. The option should be set before the button starts moving and left alone until the morph is done, because the centre is computed on every read; I say so in the property's comment.

A test should pin those three centres, the narrow sheet where the centre must land at 52, and the unchanged longer-side radius with the option off. With it on, it should check that the radius is at least the distance from the centre to each of the four corners, for both directions, and that opening ends on the same radius closing starts from. The header comment and the note in MorphFromFab need rewording too, since they describe which values alignment records and what radius the reveal reaches.

@@ -1,8 +1,8 @@
 /*
  * Animates a sheet view so it grows out of a floating action button and shrinks back into it. A
  * circular reveal runs alongside a colour fade between the button's colour and the sheet's colour.
- * AlignSheetWithFab moves the sheet flush with the button's edges and records the reveal
- * directions that GetSheetRevealCenterY uses, so it is meant to be called before morphing. The
+ * AlignSheetWithFab moves the sheet flush with the button's edges and records the directions and
+ * button width that the reveal centre uses, so it is meant to be called before morphing. The
  * caller's listener is notified before the animations start, and again through whichever of the
  * two animations lasts longer. Support-library CardView sheets are coloured through a reflected
  * setCardBackgroundColor call; other views use SetBackgroundColor.
@@ -30,6 +30,15 @@
         /// down the sheet when revealing upward, and one fifth down when revealing downward.
         /// </summary>
         private static int SHEET_REVEAL_OFFSET_Y = 5;
+        /// <summary>
+        /// Divisor for the horizontal reveal centre, used only with RevealFromAlignedEdge.
+        /// </summary>
+        private static int SHEET_REVEAL_OFFSET_X = 5;
+
+        /// <summary>
+        /// Button width recorded by AlignSheetWithFab, or 0 until then.
+        /// </summary>
+        private int fabWidth;
 
         private View sheet;
         private int sheetColor;
@@ -79,6 +88,9 @@
         //Make sure the sheet is completely visible on screen and align it with the sides of the FAB.
         public void AlignSheetWithFab(View fab)
         {
+            // Kept for SheetRevealCenterX, which has no button to measure.
+            fabWidth = fab.Width;
+
             var fabLocation = new int[2];
             fab.GetLocationOnScreen(fabLocation);
 
@@ -135,16 +147,16 @@
         public void MorphFromFab(View fab, long showSheetDuration, long showSheetColorDuration, Animator.IAnimatorListener listener)
         {
             // The sheet is made visible first so the reveal has content to draw. The radius then
-            // grows from half the button's size to the sheet's longer side.
+            // grows from half the button's size until the circle covers the sheet.
             sheet.Visibility = ViewStates.Visible;
-            RevealSheetWithFab(fab, GetFabRevealRadius(fab), SheetRevealRadius, showSheetDuration, fabColor, sheetColor, showSheetColorDuration, listener);
+            RevealSheetWithFab(fab, GetFabRevealRadius(fab), GetSheetRevealRadius(fab), showSheetDuration, fabColor, sheetColor, showSheetColorDuration, listener);
         }
 
         public void MorphIntoFab(View fab, long hideSheetDuration, long hideSheetColorDuration, Animator.IAnimatorListener listener)
         {
             // This runs the same animation in reverse but leaves the sheet visible; hiding it
             // afterwards is up to the caller, for example through SetSheetVisibility.
-            RevealSheetWithFab(fab, SheetRevealRadius, GetFabRevealRadius(fab), hideSheetDuration, sheetColor, fabColor, hideSheetColorDuration, listener);
+            RevealSheetWithFab(fab, GetSheetRevealRadius(fab), GetFabRevealRadius(fab), hideSheetDuration, sheetColor, fabColor, hideSheetColorDuration, listener);
         }
 
         protected void RevealSheetWithFab(View fab, float startRadius, float endRadius, long sheetDuration,
@@ -257,11 +269,36 @@
             get { return sheet.Visibility == ViewStates.Visible; }
         }
 
+        /// <summary>
+        /// When true, the horizontal reveal centre sits towards the sheet edge aligned with the
+        /// button instead of in the middle. Set it before the button starts moving and leave it
+        /// unchanged until the morph is done, because the centre is computed on every read.
+        /// </summary>
+        public bool RevealFromAlignedEdge { get; set; }
+
+        /// <summary>
+        /// Example: with sheet X 200, width 300 and button width 56, the middle is 350. From the
+        /// aligned edge, LEFT gives 200 + 240 - 28 = 412 and RIGHT gives 200 + 60 + 28 = 288.
+        /// </summary>
         public int SheetRevealCenterX
         {
-            // Horizontal middle of the sheet in parent coordinates. The half width uses integer
-            // division, so a width of 301 adds 150.
-            get { return (int)(sheet.GetX() + sheet.Width / 2); }
+            get
+            {
+                if (!RevealFromAlignedEdge)
+                {
+                    // Horizontal middle of the sheet in parent coordinates. The half width uses
+                    // integer division, so a width of 301 adds 150.
+                    return (int)(sheet.GetX() + sheet.Width / 2);
+                }
+
+                // Half the button's width keeps its movement in the recorded direction, even on
+                // a narrow sheet.
+                if (revealXDirection == MaterialSheetFab.RevealXDirection.LEFT)
+                {
+                    return (int)(sheet.GetX() + (sheet.Width * (SHEET_REVEAL_OFFSET_X - 1) / SHEET_REVEAL_OFFSET_X) - fabWidth / 2);
+                }
+                return (int)(sheet.GetX() + (sheet.Width / SHEET_REVEAL_OFFSET_X) + fabWidth / 2);
+            }
         }
 
         /// <summary>
@@ -284,6 +321,20 @@
         {
             // The sheet's longer side, for example 500 for a 300 by 500 sheet.
             get { return (float)System.Math.Max(sheet.Width, sheet.Height); }
+        }
+
+        protected float GetSheetRevealRadius(View fab)
+        {
+            if (!RevealFromAlignedEdge)
+                return SheetRevealRadius;
+
+            // Near a corner the longer side may not reach the opposite corner, so the distance
+            // to the farthest corner is used instead.
+            int localCenterX = (int)(SheetRevealCenterX - sheet.GetX());
+            int localCenterY = (int)(GetSheetRevealCenterY(fab) - sheet.GetY());
+            int farthestX = System.Math.Max(localCenterX, sheet.Width - localCenterX);
+            int farthestY = System.Math.Max(localCenterY, sheet.Height - localCenterY);
+            return (float)System.Math.Sqrt(farthestX * farthestX + farthestY * farthestY);
         }
 
         protected float GetFabRevealRadius(View fab)
